The zip writer puts everything into one archive with Zip64 switched off, so a single entry can never describe more than 0xFFFFFFFF uncompressed bytes. A long-running dump that grows past that limit cannot be finished as a valid archive, and nothing lets a caller cap the size earlier. The writer should move on to a new numbered archive next to the first one when the current one would exceed a size limit. Callers should be able to choose the limit or keep a default that only changes anything at the format's own ceiling. Callers also need a way to learn which archives were produced.

Today the writer opens one file at `fullFileName` with `FileMode.Create`, wraps it in a `ZipOutputStream` with `UseZip64` set to `Off`, and puts a single entry into it. That entry is named after the archive's own file name. Every `Write` turns the object into bytes through `getByteArr` and pushes them straight into that entry. Nothing counts the bytes, only the objects in `count`. So the only boundary is the format's: without Zip64 the entry's sizes are stored in 32 bits, and once the uncompressed data passes 0xFFFFFFFF bytes the archive cannot be completed correctly.

Turning Zip64 on would remove the ceiling, but it changes the archive format that whatever reads these dumps may rest on. Some readers still do not handle Zip64 entries. I would rather keep every produced archive in the format it has today and split the stream across several archives instead. Splitting also gives callers something they cannot get now: a way to keep individual files small for transfer or inspection, by passing a lower limit.

The limit is measured in uncompressed bytes, because that is what the writer actually knows. It is the sum of `bobj.Length`, and it is the quantity the 32-bit size field constrains. Compressed size would need the stream's position, which depends on buffering inside the deflater, and it would not protect the uncompressed field anyway. I keep a running `bytesInPart` that `Init` zeroes whenever a part is opened and `Write` increases after each object.

Objects are never split. Each is written whole, back to back, exactly as the comment on `getByteArr` already describes. If the next object would push the current part past `maxPartBytes`, the current part is finished and the object goes first into the next one. If the part is still empty (`bytesInPart` is 0), the object goes in whatever its size. Otherwise an object bigger than the limit would trigger an endless chain of empty parts. A `byte[]` can never approach 4 GiB, so with the default limit a single object always fits.

Naming the parts is the part most likely to matter to readers. The first part keeps the exact path passed in, so `FullFileName`, `FileName` and the archive a caller expects all stay where they are. Later parts get a three-digit index before the extension, so `C:\logs\a.dat` is followed by `C:\logs\a.001.dat`, then `a.002.dat`. They sort next to the first part in a directory listing. Each part's single entry keeps following the rule the `Init` comment states: it takes the archive's own file name, so the entry inside `a.001.dat` is named `a.001.dat`. I update that comment to say so. The name is built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, joined with `Path.Combine`. For a bare relative name the directory comes back empty and `Path.Combine` simply returns the file name.

The API stays compatible. The existing two-argument constructor chains to a new three-argument one with a public `DefaultMaxPartBytes` of 0xFFFFFFFF. The snapshot code builds its writer with the two-argument form and writes strings such as "<Snapshot>" through it. For it, nothing changes until the dump would reach the size that cannot be stored today. The new constructor rejects a limit that is zero or negative, because it would make every non-empty part roll over. It also rejects a limit above the default, because a part that large could not be closed without Zip64. Both throw `ArgumentOutOfRangeException`.

`Close` currently finishes the entry and archive inline. I move that body into a private `FinishArchive` so rollover can reuse it. `Close` keeps calling `Flush` first, so an unused writer still leaves a file with one empty entry. The rollover step finishes the current archive, advances `partIndex`, clears `initialized` and calls `Init`, which opens the next part name. `Count` keeps counting every object across all parts, which is what "how many objects have been written" should mean. `FileName` and `FullFileName` keep describing the first part.

Callers need to find the parts, so I add `CurrentFileName`, which is the archive being written now. I also add `PartFileNames`, a read-only view of every archive opened since construction or the last `Reset`, in write order. `Init` records each path as it opens it. A reader reassembles the stream by reading the entries of those files in that order and concatenating them. For the snapshot dump this means the opening "<Snapshot>" text sits in the first part and the closing text in the last one. Only the concatenation is well-formed, and that must be said plainly in the header comment.

`Reset` needs care. Today it closes and recreates the archive at the same path, which discards what was written. With parts, the first part is replaced the same way when `Init` reopens it. But the numbered parts of the finished run would otherwise stay on disk, and a later reader could mix the new first part with old later parts. So `Reset` deletes the numbered parts this writer created, clears the list and restarts at index 0 with `bytesInPart` back at 0. It does not reset `count`, because the current `Reset` does not either. It leaves alone any stray numbered files from some earlier process, which it never recorded.

A worked example with a limit of 100 and three objects of 60, 60 and 30 bytes. Under the current code all 150 bytes go into one entry of `a.dat` and `Count` is 3. Under the new code the first object goes into `a.dat` (60 bytes in the part). The second would make 120, which is more than 100, so `a.dat` is finished and the object starts `a.001.dat` at 60. The third brings that part to 90, which does not exceed 100, so it stays. `PartFileNames` is then `a.dat`, `a.001.dat`, `CurrentFileName` is `a.001.dat`, and `Count` is still 3. The comparison is strictly greater-than, so a part may end exactly at the limit: 50 plus 50 with a limit of 100 stays in one part.

A second example uses the default limit and the snapshot caller writing a few kilobytes. `bytesInPart` never comes near 0xFFFFFFFF, so no rollover happens. The file, its single entry name and its contents are byte for byte what they are today. `PartFileNames` holds just the one path.

Tests should pin these points down. With a small limit, the parts appear with the expected names and entry names. Each part's entry holds whole objects only, and concatenating the entries reproduces the exact byte sequence of all writes. Other cases to cover: an object larger than the limit written into an empty part, a write that lands exactly on the limit staying in place, and `Count` covering all parts. After `Reset`, only the first path should exist and `PartFileNames` should hold one entry again. Closing an unused writer should still produce one archive with one empty entry. The constructor should reject 0 and values above 0xFFFFFFFF.

The file header comment also changes. It currently promises a single archive holding a single entry. I rewrite it to say the output is one archive per part, each still with one entry, and to explain the naming and how `Reset` treats the parts.

@@ -1,9 +1,13 @@
 /*
  * Streams objects of type T into a zip archive that holds a single entry, turning each object into
  * bytes with the delegate given to the constructor. The file and the entry are opened lazily on
- * the first Write, Flush or Init. Close finishes the entry and the archive, and Reset closes the
- * current archive and starts a new one at the same path. Count tracks how many objects have been
- * written.
+ * the first Write, Flush or Init. When the next object would push the current archive past the
+ * part limit (uncompressed bytes, at most 0xFFFFFFFF because Zip64 is off), that archive is
+ * finished and writing continues in a numbered sibling, so a.dat is followed by a.001.dat,
+ * a.002.dat and so on. Objects are never split; concatenating the entries of PartFileNames in
+ * order gives back the whole stream. Close finishes the entry and the archive, and Reset closes
+ * the current archive, deletes the numbered parts of this run and starts again at the first path.
+ * Count tracks how many objects have been written across all parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +31,45 @@
         string fullFileName;
 
         int count=0;
+
+        /// <summary>
+        /// Largest number of uncompressed bytes one archive may hold. With Zip64 turned off an
+        /// entry cannot describe more than 0xFFFFFFFF bytes.
+        /// </summary>
+        public const long DefaultMaxPartBytes = 0xFFFFFFFFL;
+
+        long maxPartBytes;
+        long bytesInPart = 0;
+        int partIndex = 0;
+        List<string> partFiles = new List<string>();
         
         public delegate byte[] ToByteArray(T obj);
         public ZipWriter(string fullFileName, ToByteArray tba )
-        {
+            : this(fullFileName, tba, DefaultMaxPartBytes)
+        {
+        }
+        public ZipWriter(string fullFileName, ToByteArray tba, long maxPartBytes)
+        {
+            if (maxPartBytes <= 0 || maxPartBytes > DefaultMaxPartBytes)
+                throw new ArgumentOutOfRangeException("maxPartBytes");
             this.fullFileName = fullFileName;
             this.getByteArr = tba;
+            this.maxPartBytes = maxPartBytes;
         }
         public void Init()
         {
             if (!initialized)
             {
+                string partName = PartFileName(partIndex);
                 // FileMode.Create replaces any existing file at this path.
-                fs = new FileStream(fullFileName, FileMode.Create);
+                fs = new FileStream(partName, FileMode.Create);
+                partFiles.Add(partName);
+                bytesInPart = 0;
                 zip = new ZipOutputStream(fs);
                 zip.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;
-                string fileName = Path.GetFileName(fullFileName);
+                string fileName = Path.GetFileName(partName);
                 // The single entry takes the archive's own file name, so C:\logs\a.dat yields an
-                // entry named a.dat.
+                // entry named a.dat, and the part C:\logs\a.001.dat an entry named a.001.dat.
                 ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileName));
                 
                 zip.PutNextEntry(entry);
@@ -73,6 +98,35 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Path of the archive currently being written; equal to FullFileName until the first rollover.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get
+            {
+                return PartFileName(partIndex);
+            }
+        }
+        /// <summary>
+        /// Paths of every archive opened since construction or the last Reset, in write order.
+        /// </summary>
+        public IList<string> PartFileNames
+        {
+            get
+            {
+                return partFiles.AsReadOnly();
+            }
+        }
+        string PartFileName(int index)
+        {
+            if (index == 0)
+                return fullFileName;
+            string dir = Path.GetDirectoryName(fullFileName);
+            string name = Path.GetFileNameWithoutExtension(fullFileName)
+                + "." + index.ToString("000") + Path.GetExtension(fullFileName);
+            return Path.Combine(dir, name);
+        }
         public void Flush()
         {
             if(!initialized)
@@ -92,7 +146,13 @@
             if (!initialized)
                 Init();
             byte[] bobj = getByteArr(t);
+            // An object is never split across archives; if it would push the current part past
+            // the limit, the part is finished and the object starts the next one. A part that is
+            // still empty takes the object whatever its size.
+            if (bytesInPart > 0 && bytesInPart + bobj.Length > maxPartBytes)
+                RollOver();
             zip.Write(bobj,0,bobj.Length);
+            bytesInPart += bobj.Length;
             count++;
         }
 
@@ -105,6 +165,11 @@
             // Flush opens the archive if nothing was written, so closing an unused writer still
             // leaves a file with one empty entry.
             Flush();
+            FinishArchive();
+        }
+
+        void FinishArchive()
+        {
             if (zip != null)
             {
                 zip.CloseEntry();
@@ -118,11 +183,28 @@
             }
         }
 
-        public void Reset()
-        {
-            Close();
+        void RollOver()
+        {
+            FinishArchive();
+            partIndex++;
             initialized = false;
             Init();
         }
+
+        public void Reset()
+        {
+            Close();
+            // Reset discards what was written, so the numbered parts of this run go as well;
+            // the first part is replaced when Init reopens it.
+            for (int i = 1; i < partFiles.Count; i++)
+            {
+                if (File.Exists(partFiles[i]))
+                    File.Delete(partFiles[i]);
+            }
+            partFiles.Clear();
+            partIndex = 0;
+            initialized = false;
+            Init();
+        }
     }
 }
